The method that creates a customer service request is harder to follow than it should be. The step that fetches and logs Pathway's error text is written out twice, the polling loop sits in the middle of the main flow, and one variable first holds the request id and later the item id, so a comment has to explain which is meant. Please tidy this so that each id has its own name and the error step exists once. Log texts and their order, the 100 ms wait, the ids sent to Pathway and the returned values must all stay the same.

The method runs three stages in a row: it requests the document, waits for the XML, then pulls the primary key out of that XML. The outline is simple, but the code hides it. The wait is an inline loop with its own declaration, log line and sleep, and both later failure branches repeat the same two statements to fetch the text from GetError and log it as "Error = ...". Someone reading for the outline has to step over that detail each time.

The more awkward point is resultId. While polling it is the id of the request. Then GetItemID's return value is assigned to the same variable, and from there on it is an item id. The log messages already call it ItemID, while the code still says resultId, and a two-line comment exists only to warn that the meaning has changed. A comment of that sort is a sign that a second variable is wanted. With an itemId local, the check, the warning, the error lookup and the final success message all name the thing they use.

For the repeated error step I want a small private method that takes the id and does just the two shared statements. I considered having it take the warning message as well, since each branch logs one just before. I prefer to leave those messages where they are: they differ in text and in the values they show, and they read well beside the condition that triggers them. What is truly identical is the call to GetError and the line that follows it, so that is all I share.

GetError takes its id by ref, so I have to ask whether a by-value parameter in the helper loses anything. Today the call could write a new value into resultId, but both branches log the error text, which does not include the id, and then return null. Nothing reads the variable after the call. Letting GetError write to the helper's own copy therefore makes no difference to the result or to the log.

GetResult is a different case. It also takes the id by ref, and here the variable is used afterwards: the empty-result branch prints it and hands it to GetError, and each retry passes it in again. I can't tell from this code whether the call ever alters it. If the polling method took a plain int, an altered value would be lost on return and the warning could show another id than it does now. So the polling method takes the id by ref and passes it straight through, with a comment saying why, since the ref would otherwise look like an oversight.

Take a request id of 57 where GetResult returns 0 twice, then 1 with an empty string. At present the loop logs "DOCACRRequest not ready. Retry in 100ms" twice, sleeps after each, and leaves the loop. The branch then warns with "Get DOCACRRequest result failed. Id=57", assuming GetResult leaves the id alone, asks GetError about 57, logs the text and returns null. Afterwards the same two retries happen inside the polling method, which returns the empty string, and the branch produces the same two warnings for 57 before returning null.

Now take the same id with usable XML, where GetItemID returns 0. Today resultId becomes 0, the warning says "Get primary key failed. ItemID=0" followed by the value, and GetError receives 0. With the separate variable, itemId is 0, the warning is the same and GetError still receives 0. The tempting mistake would be to pass the request id 57 there because it is still in scope. That might or might not give a better message, but it would be a change of behaviour, so the item id stays the argument. If GetItemID returns 3 instead, the success line ends in "ItemID=3" both ways and the key is wrapped and returned as before.

I leave the missing timeout alone. The header comment states it openly, and adding a limit would introduce a new way to fail, which does not belong in a tidy-up. The header should, though, point at where the polling and the error lookup now live. The comment about resultId changing its meaning becomes false and has to be replaced by one that says which id goes to GetError. PathwayConnector builds this command with itself and its plugin logger, and that is untouched, because only the method body and private members are involved.

A test, if the Pathway application object can be substituted, should pin three things: the number of polls before a non-zero return, the id that GetError receives in each of the two failure branches, and the order of the warnings. The second matters most, since mixing up the two ids is the one slip this change could plausibly introduce. A case where the substitute alters the id during GetResult would also protect the ref parameter.

@@ -2,8 +2,8 @@
  * Creates a customer service request through DOCACRRequest, whose result is XML metadata, and then
  * pulls the primary key out of that XML with GetItemID. Each stage can fail. A non-positive
  * request id returns null at once, while an empty XML result or a non-positive item id makes the
- * method log GetError's text and return null. Polling for the XML waits 100 ms between tries and
- * has no timeout.
+ * method log GetError's text (LogPathwayError) and return null. Polling for the XML
+ * (WaitForResultXml) waits 100 ms between tries and has no timeout.
  */
 using PriraTor.PluginUtils.Common;
 using System.Threading;
@@ -39,6 +39,39 @@
             }
 
             _logger.LogInfoDetail($"Getting DOCACRRequest result: Id={resultId}");
+            string xmlString = WaitForResultXml(ref resultId);
+
+            // An empty result is taken as failure, and resultId is passed to GetError to fetch the
+            // reason.
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                _logger.LogWarnNormal($"Get DOCACRRequest result failed. Id={resultId}");
+                LogPathwayError(resultId);
+                return null;
+            }
+            _logger.LogInfoDetail($"Customer Service Request Metadata: {xmlString}");
+
+            _logger.LogInfoNormal("Getting Pathway Primary Key");
+            // On failure it is GetItemID's return value, not the request id, that is passed to
+            // GetError.
+            int itemId = _pathway.Application.GetItemID(out string pkValue, xmlString, "Pathway Primary Key");
+
+            if (itemId <= 0)
+            {
+                _logger.LogWarnNormal($"Get primary key failed. ItemID={itemId} Value={pkValue}");
+                LogPathwayError(itemId);
+                return null;
+            }
+
+            _logger.LogInfoNormal($"Pathway Primary Key = {pkValue}. ItemID={itemId}");
+
+            return new CustomerServiceRequestReference(pkValue);
+        }
+
+        // Polls until GetResult returns something other than 0. GetResult takes the id by ref, so
+        // the caller's variable is passed through and keeps any value the call leaves in it.
+        private string WaitForResultXml(ref int resultId)
+        {
             string xmlString;
             while (_pathway.Application.GetResult(ref resultId, out xmlString) == 0)
             {
@@ -46,33 +79,14 @@
                 Thread.Sleep(100);
             }
 
-            // An empty result is taken as failure, and resultId is passed to GetError to fetch the
-            // reason.
-            if (string.IsNullOrEmpty(xmlString))
-            {
-                _logger.LogWarnNormal($"Get DOCACRRequest result failed. Id={resultId}");
-                string error = _pathway.Application.GetError(ref resultId);
-                _logger.LogWarnNormal($"Error = {error}");
-                return null;
-            }
-            _logger.LogInfoDetail($"Customer Service Request Metadata: {xmlString}");
+            return xmlString;
+        }
 
-            _logger.LogInfoNormal("Getting Pathway Primary Key");
-            // resultId now holds GetItemID's return value, so the failure branch below passes that
-            // value to GetError.
-            resultId = _pathway.Application.GetItemID(out string pkValue, xmlString, "Pathway Primary Key");
-
-            if(resultId <= 0)
-            {
-                _logger.LogWarnNormal($"Get primary key failed. ItemID={resultId} Value={pkValue}");
-                string error = _pathway.Application.GetError(ref resultId);
-                _logger.LogWarnNormal($"Error = {error}");
-                return null;
-            }
-
-            _logger.LogInfoNormal($"Pathway Primary Key = {pkValue}. ItemID={resultId}");
-
-            return new CustomerServiceRequestReference(pkValue);
+        // Logs the reason Pathway gives for a failed call, looked up by the id of that call.
+        private void LogPathwayError(int failedId)
+        {
+            string error = _pathway.Application.GetError(ref failedId);
+            _logger.LogWarnNormal($"Error = {error}");
         }
 
     }
